The callback given to a rewarded show can be told the wrong thing, or told more than once. A failed grant leaves it in place, so later events answer it again. A grant for the other zone answers it with false, and so does a failed load of a further rewarded ad while the current video is still playing, even if the reward then arrives. Each rewarded show should get at most one answer, and that answer should concern the video the player watched. A failed load should still answer false once that video has closed.

The rewarded callback is the only way a caller learns whether to hand out a reward, so it has to be right and it has to come once. At present it is cached by ShowRewardedVideo and answered from two handlers, OnRewardGranted and OnRequestInterstitialFailedWithZone. Only one path through them forgets the callback afterwards: a successful grant for the rewarded zone. Every other path that calls it passes false and leaves it cached for the next event to find.

The first fault follows directly. Take zones named "skipZone" and "rewardZone" and a rewarded show with a callback. A grant event for "rewardZone" with success false calls the callback with false and keeps it. If a load then fails in "rewardZone", it hears false a second time, and a grant for "skipZone" makes it a third. A caller that closes a dialog or resumes the game in that callback does so repeatedly for a single video. With the new lines the failed grant gives false once and the two later events find nothing to answer.

The second fault is about which event is allowed to speak. The else branch in OnRewardGranted catches both a failed rewarded grant and any grant for another zone, successful or not. A late grant for "skipZone" therefore tells the rewarded caller false, although it says nothing about the rewarded video. I want such a grant ignored altogether, with the callback left waiting for its own zone.

The load failure is the same mistake in a subtler form. ShowRewardedVideo stores the callback only when it already holds an ad, so a pending callback always belongs to an ad that has loaded. A load that fails afterwards is for some other ad, probably the next one being fetched ahead of time. Suppose the video is playing, a load in "rewardZone" fails, and then the grant arrives with success true. Today the caller hears false and then true. With the new lines the failure is passed over and the caller hears only true.

The obvious small fix is to clear the callback wherever it is called, and nothing more. I reject that because it makes the last example worse: the mid-video failure would use up the single answer with false, and the real grant would find no callback. The player would watch the whole video and lose the reward. Answering once is only safe if the events that have no bearing on the current video are kept from answering at all.

The opposite extreme is to stop the load failure from answering entirely. That goes too far. If a video closes with no grant event, a later failed load is what eventually tells the caller false today, and callers may lean on it. So I keep that answer and limit it to the time after the close. This needs one piece of state, rewardedVideoOpen, set when a rewarded show starts and cleared in OnClosed. I can't use rewardedAd for it, because a further ad loading during playback would probably refill that field.

Answering false straight from OnClosed is tempting too, since it would guarantee an answer for every show. I leave it out because it depends on the SDK always raising the grant before the close, which still has to be checked. If the grant comes second, every reward would turn into false. The related risk in my version is narrower: a failed load landing between the close and a late grant still gets in first, so the caller hears false where today it would hear false and then true.

Order matters in two places. The open flag has to be set before ShowAd is called, because a close raised from inside that call would otherwise be overwritten and the flag would stay true. The callback also has to be forgotten before it is invoked. Today the success path invokes it first and clears the field after, so a callback that starts another rewarded show has its new callback wiped on return. One small helper that takes the callback, clears the field and then calls it settles this for both handlers, and keeps the null check in one place.

There is one limit I accept. If the SDK takes an ad but never opens or closes it, the flag stays set and a failed load no longer answers that show. The present code would say false there. I have no signal in these handlers that tells such a show from one that is playing, and withholding an answer is better than denying an earned reward. The comment at the top also has to change, since it says that load failures answer the callback without mentioning the close.

Tests should pin the sequences and not just single events. A failed grant followed by a failed load gives exactly one false. A "skipZone" grant during a rewarded video gives no answer, and the later rewarded grant gives true. A failed rewarded load before the close gives nothing, while one after the close gives a single false. Last, a callback that starts another rewarded show should see that second show answered as well.

@@ -3,8 +3,9 @@
  * interstitial videos. Init configures the SDK with both zones and subscribes to its static
  * events. The Request methods only start loads; the ad objects arrive later through
  * OnRequestInterstitial, so a Show call returns false until that event fills the matching field. A
- * rewarded show caches the caller's callback, which the reward and load-failure events then
- * answer, and OnClosed drops the shown ad so it must be requested again.
+ * rewarded show caches the caller's callback, which is answered at most once: by a grant event for
+ * the rewarded zone, or by a failed load in that zone once the video has closed. OnClosed drops
+ * the shown ad so it must be requested again.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private AdColony.InterstitialAd skippableAd;
 
     private System.Action<bool> rewardedCachedCallback;
+
+    // True from the start of a rewarded show until its ad closes. A load that fails in between is
+    // for another ad, so it says nothing about the video being watched.
+    private bool rewardedVideoOpen;
 
     public bool initialized { get; private set; }
     public event OnAdClosedCallback onAdClosed;
@@ -80,6 +85,8 @@
         if (rewardedAd != null)
         {
             rewardedCachedCallback = callback;
+            // Set before ShowAd, so a close raised from inside that call is not overwritten.
+            rewardedVideoOpen = true;
             AdColony.Ads.ShowAd(rewardedAd);
             return true;
         }
@@ -123,32 +130,33 @@
 
     private void OnRewardGranted(string zoneId,bool success, string name, int amount)
     {
-        // Only a successful grant for the rewarded zone counts; a failed grant, or a grant for
-        // another zone, answers false and keeps the callback.
-        if(zoneId == rewardedVideoZoneId && success)
+        // Only the rewarded zone's own grant decides the pending callback; a grant for any other
+        // zone leaves it waiting.
+        if (zoneId == rewardedVideoZoneId)
         {
-            if (rewardedCachedCallback != null)
-            {
-                rewardedCachedCallback(true);
-                // Answered: a later failure or another zone's grant must not reach it again.
-                rewardedCachedCallback = null;
-            }
-        }
-        else
-        {
-            if (rewardedCachedCallback != null)
-            {
-                rewardedCachedCallback(false);
-            }
+            AnswerRewardedCallback(success);
         }
     }
 
     private void OnRequestInterstitialFailedWithZone(string zoneId)
     {
-        // A failed load in the rewarded zone answers any pending callback with false.
-        if (zoneId == rewardedVideoZoneId && rewardedCachedCallback != null)
+        // A failed load in the rewarded zone answers a callback still pending after its video has
+        // closed. While the video is open its own grant may still come, so the failure is ignored.
+        if (zoneId == rewardedVideoZoneId && !rewardedVideoOpen)
         {
-            rewardedCachedCallback(false);
+            AnswerRewardedCallback(false);
+        }
+    }
+
+    private void AnswerRewardedCallback(bool rewarded)
+    {
+        // Forgotten before the call: no later event can answer it again, and a callback that starts
+        // another rewarded show keeps the new callback it caches.
+        System.Action<bool> callback = rewardedCachedCallback;
+        rewardedCachedCallback = null;
+        if (callback != null)
+        {
+            callback(rewarded);
         }
     }
 
@@ -163,6 +171,8 @@
         else
         {
             rewardedAd = null;
+            // From here on a failed load may answer a callback that no grant has answered.
+            rewardedVideoOpen = false;
         }
         if(onAdClosed != null)
         {
